Float and double parameters and members are filled by reading the raw bits of a seed as a float. Whenever those bits have an all-ones exponent, the generated argument is NaN or positive or negative infinity. A device may reject such values, and NaN never compares equal to itself, so checks on those calls become unreliable. Every generated floating-point value should be finite and deterministic. Values that are already finite must stay exactly as they are today.

Today `RepresentAsFloat` copies the four bytes of the int seed into a float with `BitConverter`, and no numeric conversion takes place. `GenerateValueForType` relies on it for float and double. For double, `Convert.ChangeType` only widens the float. The comment there says plainly that any float bit pattern can result. In IEEE 754 single precision, bits 23 to 30 hold the exponent. When all eight are set, the value is infinity if the mantissa is zero and NaN otherwise. Seeds come from hashes and shuffling, so roughly one in 256 seeds lands in that range. That is far from rare, because every float member of every request is a separate draw. The polygon vectors built by `CreateVector` also go through `RepresentAsFloat` for x and y, so masks can receive NaN coordinates too.

I want to fix this in `RepresentAsFloat` itself rather than in `GenerateValueForType`. That way the structural path and the polygon rule both get finite values from one place. One alternative is to reshuffle the seed until the result is finite. That needs a loop with no obvious bound, and it changes the value in a way that is harder to explain. Another is to clamp to `float.MaxValue`, which would map every bad pattern to the same one or two numbers. Clearing bit 30 only when the exponent is all ones is cheaper and stays deterministic. It leaves the exponent at 0x7F, so the magnitude lands in [1, 2) with the sign and mantissa still taken from the seed. Patterns that are already finite are not touched at all. Every value the generator produces today, other than NaN and infinity, therefore stays identical.

For example, the seed 0x7FC00000 (2143289344) gives NaN now. With the fix it becomes 0x3FC00000, which is 1.5f. The seed -8388608, whose bits are 0xFF800000, gives negative infinity now and becomes 0xBF800000, which is -1.0f. The seed 0x3F800000 has a normal exponent, so it still gives 1.0f. Denormals and zero keep their current representation, since their exponent bits are not all set.

The only other thing that needs changing is the comment in `GenerateValueForType`, which would otherwise still claim that any float bit pattern can result. The new comment on `RepresentAsFloat` records the mapping, so whoever compares results on the device side knows why those values look the way they do. The masks are written as int constants. `~0x40000000` is a negative int, and AND-ing with it only clears bit 30, which works the same for negative seeds.

A test should check three things. First, that a float or double parameter is never NaN or infinite. Second, that a seed whose exponent bits are all ones maps to the same bits with bit 30 cleared. Third, that an ordinary pattern such as 0x3F800000 still yields 1.0f.

@@ -306,8 +306,9 @@
             }
             else if (IsFloatingPoint(type))
             {
-                // The seed's bits are read as a float, so any float bit pattern can result; double
-                // receives the widened float.
+                // The seed's bits are read as a float, so any finite float can result (NaN and
+                // infinity patterns are remapped by RepresentAsFloat); double receives the widened
+                // float.
                 paramValue = Convert.ChangeType(RepresentAsFloat(basicValue), type);
             }
             else if (type.IsEnum)
@@ -407,6 +408,15 @@
         {
             // Reinterprets the int's four bytes as a float without numeric conversion, e.g. bits
             // 0x3F800000 give 1.0f.
+            // An all-ones exponent (bits 23-30) would give NaN or infinity, which a device may
+            // reject and which (for NaN) never equals itself, so bit 30 is cleared in that case:
+            // e.g. 0x7F800000 (+infinity) becomes 0x3F800000 = 1.0f. Finite patterns are kept.
+            const int exponentMask = 0x7F800000;
+            if ((bits & exponentMask) == exponentMask)
+            {
+                bits &= ~0x40000000;
+            }
+
             return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
